The update prompt is tested only for a player whose version is behind the offered one. Nothing pins down that an up-to-date player is left alone, so a prompt shown to everyone would go unnoticed. Cover that case, including a prompt that turns up late.

The version test starts the player with APP_VERSION=1.0 against app_version=1.2, so it only covers the case where the update panel is wanted. If the comparison in the player were inverted at the boundary, or dropped altogether so that the panel always opened, that case would still hold. What is missing is the opposite one: APP_VERSION=1.2 against app_version=1.2, where the login should come up by itself.

Checking that the login panel is on top is not enough. Shows probably returns at the first look that matches, and the update panel may well open a moment after the login does. A check that stops at that first look would pass just before an unwanted panel appeared. So I want a helper that keeps looking for a while and then judges every look it got. I call it StaysAway: it sends the screen command six times, half a second apart, and collects the panel lines printed since it began. I prefer this to a bare sleep followed by one look, because a panel that opens and closes in between has more chance of being caught.

Two details matter. An absence check passes trivially if the player prints nothing, so the helper also requires at least one panel line. And it searches the whole line, because an update panel beneath the login is as wrong as one above it. For example, a look reading "panels: LoginPanel" lets it answer true, while "panels: UpdatePanel > LoginPanel" in any of the looks makes it answer false, even if the earlier looks were clean.

I use equal versions because that is the boundary, and the one case where no update can be meant. A version newer than the offered one is less clear, since the player might treat any difference as a reason to prompt, so I leave it out. The new case costs about three more seconds of looking, which seems fair for an absence check. The older-version case keeps its name, settings and expectations.

@@ -56,6 +56,19 @@
 			if (seen.Contains("panels: " + panel + "\n") || seen.Contains("panels: " + panel + " >")) return true;
 		}
 		return false;
+	}
+
+	// Looks at the screen for three more seconds: the panel must be in none of the looks, on top or beneath.
+	bool StaysAway(string panel)
+	{
+		int from = Output().Length;
+		for (int i = 0; i < 6; i++)
+		{
+			player.StandardInput.WriteLine("screen");
+			Thread.Sleep(500);
+		}
+		string[] looks = Output().Substring(from).Split('\n').Where(line => line.Contains("panels: ")).ToArray();
+		return looks.Length > 0 && !looks.Any(line => line.Contains(panel));
 	}
 
 	// From the login panel to the welcome's choice.
@@ -139,6 +152,17 @@
 	}
 
 	[Fact]
+	public void TheOfferedVersionShowsTheLoginWithoutTheUpdatePanel()
+	{
+		Directory.CreateDirectory(dir);
+		Start("APP_VERSION=1.2", "ANDROID_INAPP_OPTIONS={app_version=1.2}");
+		Assert.True(Shows("LoginPanel"), Output());
+		Assert.True(StaysAway("UpdatePanel"), Output());
+		player.StandardInput.WriteLine("quit");
+		Assert.True(player.WaitForExit(10000));
+	}
+
+	[Fact]
 	public void AnOlderVersionShowsTheUpdatePanelOverTheLoginUntilItIsClosed()
 	{
 		Directory.CreateDirectory(dir);
